A unit's sprite frames get out of step with what the unit is doing. A blink that has started keeps writing its frames after the unit walks off, starts its victory pose or receives a new set of sprites, and a blink interrupted by deactivation can leave the unit never blinking or returning to its standard frame. The victory pose is also lost while the unit walks, and goes stale when its sprites are replaced. Each tick should show one frame that fits the unit's current state, with the victory pose first, and blinks should keep time with gameplay ticks.

Several pieces of code write `sr.sprite` at present, and they do not agree on who owns it. `_DoAesthetics` writes the victory sprite just after counting `emote_timer` down, `DoSprites` writes away, step or standard frames, `_do_blinking_animation` writes standard, and the `DoBlink` coroutine writes on its own schedule between ticks. Whichever runs last wins, so the visible frame depends on execution order and not on the unit's state.

The coroutine is the worst offender. Once started, it waits 0.1 seconds four times and writes half, closed, half and standard without checking whether the unit is still idle. The away branch does try to stop it, but `StopCoroutine(DoBlink())` builds a fresh enumerator and asks Unity to stop that one, which was never started. The running blink carries on untouched.

Take a unit that begins to blink and starts walking 0.15 seconds later, with both step sprites loaded. Today the coroutine still writes the closed-eye frame at 0.2 seconds, the half frame at 0.3 and standard at 0.4, each on top of the step sprite until the next tick corrects it. The result is a flicker in mid-stride. What I want is a step frame on every tick from the moment movement begins.

The `blinking` flag makes this more than a cosmetic issue. It is cleared only inside the coroutine, and Unity drops a coroutine when its GameObject is deactivated. If that happens 0.25 seconds into a blink, `blinking` stays true for good. The start condition then never passes, and neither does the `else if` that restores standard, so a unit that walks and then stops keeps its last step frame. Starting the coroutine on an inactive object has the same result, because the flag is set to true before the call.

The victory pose has two faults of its own. `_DoAesthetics` assigns it, but for a walking unit `DoSprites` then assigns a step or standard sprite in the same tick, so the pose never reaches the screen. With `emote_timer` at 0.3 and a positive tilt, the final sprite is `step_right` when that sprite is loaded. In addition, the pose is copied into `victory_sprite` during `_InitAesthetics`, next to the emote subscription. That method probably runs its body only once per unit, so a later table with a different `victory_pose` would not replace the copy.

I could keep the coroutine, store its handle and stop it properly. That would fix the away branch, but every other transition would need its own stop call, and deactivation would still need separate handling for the flag. Two writers would also remain. It is simpler to make the blink a small piece of state that the tick reads, and to have one method decide the frame.

So `DoSprites` becomes the only writer during a tick. It asks `_GetDesiredFrame` for a key and applies it through `GetSpriteFromDatabase`. The order is victory pose, away, idle, then walking. Keys suit this better than sprites, because the lookup always goes to the currently loaded dictionary. That removes the need for `victory_sprite`, and a replaced pose is picked up on the next tick.

For the blink, I record `blink_start_time` and index a four-entry table by elapsed `local_time` divided by 0.1. A blink starting at 10 shows standard at 10.05, half at 10.15, closed at 10.25 and half again at 10.35. By 10.45 the index is past the table, so the blink ends on standard. These are the coroutine's frames in the coroutine's order, only driven by the tick clock. The spacing rule stays as it is: more than two seconds past `last_blink`, which is pushed up to six seconds ahead when a blink is due.

Moving to `local_time` has a consequence worth accepting knowingly. The coroutine runs on scaled time, so it can finish while gameplay ticks are halted. The new blink waits for ticks, so a halt in the middle of one holds that frame until they resume. The unit's other motion is computed in the same tick pass, so I find that more consistent than a blink that runs on alone.

Disabling is different, because the component may never tick again and could be left with its eyes shut. I add `OnDisable`, which does nothing unless a blink is under way; in that case it clears the flag and puts the standard frame back. Unity also calls it on deactivation, so the interrupted case from 0.25 seconds now ends on standard, and the unit can blink again later. The `sr` check covers teardown.

Loading a new set of sprites also has to cancel a blink. Today a coroutine that outlives `SetNewAesthetics` asks the new dictionary for `idle_blink_half` and gets the fallback image if the new table has no such entry. Clearing `blinking` beside `aesthetics.Clear()` closes that gap. I know that towers pass an empty dictionary to this method and that the menu code chooses a starting sprite name; neither call has to change.

Units without a `victory_pose` need care. While the emote timer is at or above zero, the present idle path writes nothing outside a blink, so the current sprite is held. I keep that by letting the idle choice return null, which `DoSprites` treats as leave alone. A blink already under way on such a unit still plays out, and its last step returns standard explicitly, so the hold cannot freeze a half-closed eye. The away frame still requires a negative timer.

The thresholds also stay as written. `away` turns true above 0.015 on z and false below it, keeping its value at exactly 0.015, and idle means a magnitude under 0.001. Walking still prefers `step_right` on a positive tilt, then `step_left`, then standard. When the blink sprites are missing, a due blink is still rescheduled and standard is shown. With the coroutine gone, nothing here needs `System.Collections`, so that import goes too.

A test should pin the transitions more than the individual frames. It should start a blink, move the unit, and check that no blink frame appears afterwards. It should deactivate the unit mid-blink, reactivate it, and see standard and later another blink. It should send an emote to a walking unit and expect the pose while the timer is positive, then a walking frame once it runs out. Finally, it should replace the sprites with a table holding a different pose and check that the next emote uses the new one.

@@ -2,7 +2,9 @@
  * Drives a unit's sprite presentation on each gameplay tick. It loads named sprites from an
  * aesthetic key/value table, flips the sprite to face its movement, stretches it in an idle
  * breathing loop, and bobs and tilts it while walking. It also swaps between the standard, step,
- * away, blink and victory frames. SetNewAesthetics fills the sprite dictionary and then runs
+ * away, blink and victory frames: each tick DoSprites picks one by priority, and blinks are timed
+ * on local_time, which advances only with gameplay ticks. SetNewAesthetics fills the sprite
+ * dictionary and then runs
  * _InitAesthetics once, which finds the visuals and shadow transforms; until that happens
  * _DoAesthetics returns early because visuals_t is null. Ticks arrive through the event bus
  * subscription made in Awake, facing bumps arrive as EventBumpDirectionDesired events matched by
@@ -13,7 +15,6 @@
 using System.Collections.Generic;
 using System;
 using System.Linq;
-using System.Collections;
 using System.Globalization;
 
 /// <summary>
@@ -102,6 +103,8 @@
 
         aesthetic_data = aesthetic_text_data;
 
+        // A blink begun with the old sprites must not carry on with the new ones.
+        blinking = false;
         aesthetics.Clear();
         foreach(string k in aesthetic_text_data.Keys)
         {
@@ -190,7 +193,6 @@
 
         event_emote_sub = ArborEventBus.Subscribe<EventEmoteVictory>(_OnEmote);
 
-        if (aesthetics.ContainsKey("victory_pose")) { victory_sprite = GetSpriteFromDatabase("victory_pose"); }
         visuals_t = transform.FindFamilyMemberWithName("visuals","gameplay_gameobjects");
         if (sr == null) { sr = GetComponent<SpriteRenderer>(); }
         local_vertical_offset = sr.bounds.extents.y;
@@ -211,7 +213,6 @@
         aesthetics_initialized = true;
     }
 
-    Sprite victory_sprite;
     float emote_timer = 0f;
     private Subscription<EventEmoteVictory> event_emote_sub;
     private Subscription<EventGameplayTick> event_gameplaytick_sub;
@@ -309,7 +310,6 @@
         visuals_t.localScale = Vector3.Lerp(visuals_t.localScale, visuals_initial_local_scale, 0.1f);
 
         emote_timer -= Time.deltaTime;
-        if(emote_timer > 0f && victory_sprite != null) { sr.sprite = victory_sprite; }
 
         // Starts from the last accepted facing and adopts the new one only when it differs and the
         // throttle has expired.
@@ -411,75 +411,82 @@
     /// </summary>
     bool away = false;
     /// <summary>
-    /// Sprite priority: the away sprite (unless emoting), then blinking when idle, then step_right
-    /// on a positive tilt, then step_left, then standard. step_left also serves a positive tilt
-    /// when step_right is missing.
+    /// The only place that changes the sprite during a tick. A null key leaves the current sprite
+    /// as it is.
     /// </summary>
     private void DoSprites(float rotation_value)
     {
-        float move_mag = _GetCurrentMovement().magnitude;
-
-        if (_GetCurrentMovement().z > 0.015f) { away = true; }
-        if (_GetCurrentMovement().z < 0.015f) { away = false; }
-        if(away && aesthetics.ContainsKey("away") && emote_timer < 0f)
-        {
-            sr.sprite = GetSpriteFromDatabase("away");
-            StopCoroutine(DoBlink());
-            return;
-        }
-
-        if (move_mag < 0.001f) {  _do_blinking_animation(); return; }
-        if (rotation_value > 0f)
-        {
-            if (aesthetics.ContainsKey("step_right")) { sr.sprite = GetSpriteFromDatabase("step_right"); return; }
-        }
-        if (aesthetics.ContainsKey("step_left")) { sr.sprite = GetSpriteFromDatabase("step_left"); return; }
-
-        sr.sprite = GetSpriteFromDatabase("standard");
-    }
-
-
+        string frame_key = _GetDesiredFrame(rotation_value);
+        if (frame_key != null) { sr.sprite = GetSpriteFromDatabase(frame_key); }
+    }
+
+    /// <summary>
+    /// Frame priority: the victory pose while emoting, then the away sprite, then the idle frames,
+    /// then step_right on a positive tilt, then step_left, then standard. step_left also serves a
+    /// positive tilt when step_right is missing.
+    /// </summary>
+    private string _GetDesiredFrame(float rotation_value)
+    {
+        Vector3 movement = _GetCurrentMovement();
+        if (movement.z > 0.015f) { away = true; }
+        if (movement.z < 0.015f) { away = false; }
+
+        bool idle = movement.magnitude < 0.001f;
+        bool show_victory = emote_timer > 0f && aesthetics.ContainsKey("victory_pose");
+
+        // Walking or posing abandons a blink, so it cannot resume halfway through later.
+        if (!idle || show_victory) { blinking = false; }
+
+        if (show_victory) { return "victory_pose"; }
+        if (away && aesthetics.ContainsKey("away") && emote_timer < 0f) { return "away"; }
+        if (idle) { return _GetIdleFrame(); }
+        if (rotation_value > 0f && aesthetics.ContainsKey("step_right")) { return "step_right"; }
+        if (aesthetics.ContainsKey("step_left")) { return "step_left"; }
+        return "standard";
+    }
+
+    /// <summary>
+    /// The frames of one blink in order, each held for blink_frame_duration of local_time.
+    /// </summary>
+    static readonly string[] blink_frames = { "standard", "idle_blink_half", "idle_blink_closed", "idle_blink_half" };
+    const float blink_frame_duration = 0.1f;
     float last_blink = 0f;
+    float blink_start_time = 0f;
     bool blinking = false;
     /// <summary>
     /// The next blink waits until local_time exceeds last_blink + 2, with last_blink pushed up to 6
     /// s ahead; a blink at t = 10 with a random 3 sets last_blink to 13, so the next blink comes
-    /// after t = 15.
-    /// </summary>
-    private void _do_blinking_animation()
-    {
-        if(local_time > last_blink + 2 && !blinking && emote_timer < 0f)
-        {
-            blinking = true;
-            StartCoroutine(DoBlink());
+    /// after t = 15. Without both blink sprites the unit just shows standard.
+    /// </summary>
+    private string _GetIdleFrame()
+    {
+        if (!blinking && emote_timer < 0f && local_time > last_blink + 2)
+        {
+            blinking = aesthetics.ContainsKey("idle_blink_half") && aesthetics.ContainsKey("idle_blink_closed");
+            blink_start_time = local_time;
             last_blink = local_time + UnityEngine.Random.Range(0f, 6f);
         }
-        else if (!blinking && emote_timer < 0f) { sr.sprite = GetSpriteFromDatabase("standard"); }
-    }
-
-    /// <summary>
-    /// Shows half, closed, half and then standard over about 0.4 s of scaled time. If either blink
-    /// sprite is missing, it clears blinking at once so the idle path resumes showing standard.
-    /// </summary>
-    private IEnumerator DoBlink()
-    {
-        blinking = true;
-        if(emote_timer < 0f) { sr.sprite = GetSpriteFromDatabase("standard"); }
-        if(!aesthetics.ContainsKey("idle_blink_half") ||
-           !aesthetics.ContainsKey("idle_blink_closed"))
-        {
+
+        if (blinking)
+        {
+            int frame_index = (int)((local_time - blink_start_time) / blink_frame_duration);
+            if (frame_index < blink_frames.Length) { return blink_frames[frame_index]; }
             blinking = false;
-            yield break;
-        }
-        yield return new WaitForSeconds(0.1f);
-
-        sr.sprite = GetSpriteFromDatabase("idle_blink_half");
-        yield return new WaitForSeconds(0.1f);
-        sr.sprite = GetSpriteFromDatabase("idle_blink_closed");
-        yield return new WaitForSeconds(0.1f);
-        sr.sprite = GetSpriteFromDatabase("idle_blink_half");
-        yield return new WaitForSeconds(0.1f);
-        sr.sprite = GetSpriteFromDatabase("standard");
+            return "standard";
+        }
+
+        // An emoting unit that has no victory pose holds the sprite it already shows.
+        return emote_timer < 0f ? "standard" : null;
+    }
+
+    /// <summary>
+    /// Ticks may stop reaching the sprite from here on, so a blink in progress is finished at once
+    /// instead of leaving the eyes closed.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!blinking) { return; }
         blinking = false;
+        if (sr != null) { sr.sprite = GetSpriteFromDatabase("standard"); }
     }
 }
